When a sticky platform is disabled, every character riding it is pushed with a fixed one-unit upward velocity, and loose items are only re-parented into the room and get no push. Level designers can't tune this. A platform that vanishes mid-air might need to fling riders sideways or not at all. A tilted platform should push along its own "up". Items should be able to fly off with the characters instead of hanging in place. Each platform needs configurable ejection: the velocity, whether it is in world or platform axes, and whether items get it too. The current upward kick must stay the default.

When the platform is disabled outside of quitting, it hands off to a purger component on the game manager. In its Start, the purger collects every Combatant_Base under myRiderContainer. It calls LeavePlatform on each one and then `ApplySuddenVelocityToCharacter(Vector3.up)`. If CharactersOnly is off, it also re-parents every Item_Main under the room's allItems container. Nothing else happens to items. The ejection is therefore one hard-coded world-space vector for characters and nothing for items. The inspector offers no way to change either.

I want three inspector settings on the platform itself. They go next to myRiderContainer and CharactersOnly, under an "Ejection" header. The first is an EjectVelocity vector whose default is Vector3.up. The second is a flag that makes that vector platform-relative. The third is a flag that lets loose items share the kick. With these defaults, an existing platform in a scene serialises to exactly the behaviour it has today: (0,1,0) in world space for characters and no velocity for items. That matters because many platforms are probably already placed in levels.

The world-versus-local decision belongs to the platform, not the purger. So I give the platform a small public method that returns the eject velocity in world space. When the local flag is on, it returns `myTransform.TransformDirection(EjectVelocity)`, and otherwise it returns EjectVelocity unchanged. TransformDirection applies rotation only, so a scaled platform does not stretch the kick, which is what a designer would expect. myTransform is the same field Init already uses for the container's parent, and it probably comes from Init_MobileObject. I still guard it before use so a missing transform falls back to world space rather than throwing. Subclasses such as the conveyor and the custom add-on platform inherit the settings automatically, and none of their overrides touch this path.

Inside the purger, I compute the world velocity once at the top of Start, before either loop. Both characters and items then get the same vector. The rider call keeps its shape and only swaps Vector3.up for that value. I also rewrite the comment above it, which currently says riders get "an upward velocity kick". That would be false once the direction is configurable. I likewise update the file header, which only says the purger "ejects riders and items".

For items, only the ones collected when CharactersOnly is off are affected. That set is unchanged, so the item flag means nothing on a characters-only platform. I will say so in its comment. Each item is still re-parented first. Then, if the flag is on, I look up its Rigidbody with GetComponent, and only a non-kinematic body gets the velocity. A kinematic item is driven by script or animation, so writing to its velocity would be meaningless or would fight that driver. I add the kick to the existing velocity instead of overwriting it. An item that was already sliding keeps that motion plus the push, which mirrors what "sudden velocity" probably does for characters.

I considered giving items their own separate vector. That would double the settings for a case nobody needs yet. Treating everything on the platform alike is simpler to reason about in the editor. I also considered applying the kick directly in OnDisable. The existing design defers to the purger precisely because the disabled platform should not do the work itself, so the new behaviour stays in the purger.

Take a platform with EjectVelocity left at (0,1,0) and both flags off. Today the riders get (0,1,0) and items get nothing, and after the change they get exactly the same. Now take EjectVelocity (0,6,0) with the local flag on, on a platform rotated +90° about Z. Its up axis then points along world −X, so riders receive (−6,0,0) instead of the old (0,1,0). With the item flag on and CharactersOnly off, a non-kinematic item resting there has its velocity raised by (−6,0,0).

A test should check three cases. The first is that default settings still produce (0,1,0) on riders and leave item velocities untouched. The second is that a rotated platform with the local flag produces the rotated vector. The third is that kinematic items and items under a characters-only platform are never given velocity.

@@ -4,7 +4,7 @@
  * the container directly. OnCollisionStay counts each touching rigidbody once per frame and shifts
  * "CharacterPart" bodies by the container's movement since the last LateUpdate. When the platform
  * is disabled outside of quitting, a temporary PlatformPurger on the game manager ejects riders
- * and items in its Start.
+ * and items in its Start, giving riders (and optionally items) the platform's eject velocity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,14 @@
     public Transform myRiderContainer;
     public bool CharactersOnly = true;
 
+    [Header("Ejection")]
+    // Velocity given to riders when the platform is disabled. The default matches the old upward kick.
+    public Vector3 EjectVelocity = Vector3.up;
+    // When on, EjectVelocity is read in the platform's own axes instead of world axes.
+    public bool EjectInLocalSpace = false;
+    // When on (and CharactersOnly is off), loose items with a non-kinematic rigidbody get the same velocity.
+    public bool EjectItemsWithVelocity = false;
+
     private Vector3 containerPos;
     Rigidbody thisRB;
     Combatant_Base testDude;
@@ -64,6 +72,18 @@
         if (Game_Manager.GameQuitting) { return; }
 
         PlatformPurger.NewPurger(this);
+    }
+
+    /// <summary>
+    /// The velocity given to riders (and optionally items) when the platform is disabled, in world space.
+    /// </summary>
+    public Vector3 GetEjectVelocity()
+    {
+        if (EjectInLocalSpace && myTransform)
+        {
+            return myTransform.TransformDirection(EjectVelocity);
+        }
+        return EjectVelocity;
     }
 
     protected virtual void FixedUpdate_Default()
@@ -183,13 +203,15 @@
 
         void Start()
         {
+            Vector3 ejectVelocity = myPlatform.GetEjectVelocity();
+
             Combatant_Base[] riders = myPlatform.myRiderContainer.GetComponentsInChildren<Combatant_Base>();
             for (int i = 0; i < riders.Length; i++)
             {
                 riders[i].LeavePlatform(myPlatform.myRiderContainer);
-                // Released riders get an upward velocity kick; loose items are moved under the
-                // room's item container.
-                riders[i].ApplySuddenVelocityToCharacter(Vector3.up);
+                // Released riders get the platform's eject velocity (upward by default); loose items
+                // are moved under the room's item container.
+                riders[i].ApplySuddenVelocityToCharacter(ejectVelocity);
             }
 
             if (!myPlatform.CharactersOnly)
@@ -198,6 +220,16 @@
                 for (int i = 0; i < items.Length; i++)
                 {
                     items[i].myTransform.SetParent(myPlatform.myRoom.allItems.transform);
+
+                    if (!myPlatform.EjectItemsWithVelocity) { continue; }
+
+                    // Items only get the kick when they are free to move; kinematic bodies keep
+                    // their scripted motion.
+                    Rigidbody itemRB = items[i].GetComponent<Rigidbody>();
+                    if (itemRB && !itemRB.isKinematic)
+                    {
+                        itemRB.velocity += ejectVelocity;
+                    }
                 }
             }
 
